The two loaders for grade-wise lube oil details finish in the same way whatever happened. A request without a vessel or LOS ID, a cancelled fetch and a vessel that has no grades all leave the caller with nothing added and no hint why. A screen therefore cannot safely say "no consumption recorded", because the load may never have run.

Each load should tell its caller how it ended: not attempted, cancelled, completed with no grades, or completed with grades added. Existing callers that simply await the loaders must keep working, and what gets added must stay as it is.

Both loaders start with an empty local list, ask the vessel PMS service for details when the request is usable, and then append whatever came back as detail view models. They are declared as plain async Task methods, so the only thing a caller learns is that the method finished. The useful knowledge about how it finished exists briefly inside the method and is then thrown away.

Three different situations collapse into one. When the request is null, or its VesselId or LosId is blank, the service call is skipped and the local list stays empty. When the fetch is cancelled, the OperationCanceledException is caught by an empty handler and the list stays empty again. When the service answers with null or an empty list, the final check on lubeOilGrades fails and nothing is appended. From the outside these look identical, yet only the last one means that there is no data for the vessel.

A caller cannot reliably rebuild that knowledge. Counting the items does not help, because a count of zero fits all three cases, and since results are appended to items already present, a count above zero does not even prove that this particular load brought anything. The caller could re-check the request fields itself, but that would repeat the loader's condition, and it still could not see a cancellation, because that exception never leaves the method.

So I want each loader to hand back an outcome. I define a small enum, LubeOilGradeLoadOutcome, with NotRequested, Cancelled, NoGrades and Loaded, and let both methods return Task of that type. A bool would be shorter, but it would merge the cases again: false would have to cover skipped, cancelled and empty, which is exactly the confusion I am trying to remove.

The code also suggests keeping the outcome as a property on the collection, which a view could bind to. I decide against that. The token comes from CreateCurrentCancelationToken, whose name suggests that a new load probably cancels the one before it. If two loads overlap, the older one could reach its catch block after the newer one has finished and overwrite a shared property with Cancelled. A returned value belongs to one call and cannot be overwritten by another. A property would also need change notification to be of any use in a binding, which a return value does not.

Letting the cancellation exception escape is another option, and I reject it too. The loaders deliberately swallow it today, and callers may well rely on an awaited load ending quietly when it is superseded. Turning that into a throw would break them for no gain, while returning Cancelled gives the same information without a new failure path. Any other exception from the service still passes through as before, since I add no further handler, and in that case no outcome is returned at all.

Inside each method I start with a local outcome set to NotRequested, which is right until the service has actually been asked. Directly after the awaited call I set it to NoGrades, and after AddRange has run I set it to Loaded. The catch block sets Cancelled. Because the assignment to NoGrades sits after the await, a cancelled call never reaches it, so the two cannot be mixed up. A null answer and an empty list both end as NoGrades, which matches the existing check that treats them alike.

Take a request with VesselId "V1" and LosId " ". Under the present lines the service is not called, nothing is appended and the task simply completes. Under the new lines nothing is appended either, but the awaited result is NotRequested. Now take VesselId "V1" and LosId "L7" where the service returns two details. Today two view models are appended and the caller is told nothing; afterwards the same two are appended and the result is Loaded. If the same call is cancelled instead, the appended count is zero in both versions, and the new result is Cancelled.

One edge needs a clear definition. If a token is cancelled but the service ignores it and returns data anyway, no exception is raised, and the present code appends the data. I leave that as it is and report Loaded, because the outcome should describe what happened to the collection and not what someone wished for. The enum comments are worded with that in mind: Cancelled means that the fetch ended through cancellation and nothing was added.

Changing the return type from Task to a Task with a result is compatible for source callers. The consumption dashboard and the monthly summary tab both await a loader as a statement on its own, and that compiles unchanged and ignores the result. Assemblies built against the old signature would need rebuilding, which I expect happens anyway because this is probably all one solution. I keep the method names and their empty parameter lists, so nothing else about the calls changes.

The two loaders remain separate methods. It is tempting to pull their common flow into one helper now that both gain the same few assignments, but they differ in the service call and in whether the view models receive a VesselId, and a merge would turn a small addition into a restructuring. I would rather keep the outcome handling parallel in both, so that a reader comparing them sees only the differences that were there before. The summary on the first loader does need rewording, because it should now say that a cancellation is reported as well as swallowed.

Tests should pin down all four outcomes for each loader: a blank LosId gives NotRequested without a service call, a service that throws OperationCanceledException gives Cancelled, null and an empty list both give NoGrades, and a non-empty list gives Loaded with matching items appended. One more case is worth having: a collection that already holds items and then gets an empty answer must report NoGrades and keep those items. Whether the service behind VMService can be replaced easily in a test still has to be checked. It is also worth asserting that an unrelated exception still reaches the caller.

@@ -27,6 +27,33 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.LubeOilConsumption
 {
+    /// <summary>
+    /// Tells the caller of a grade-wise load how that load ended, so that an empty result can be
+    /// told apart from a load that never ran or did not finish.
+    /// </summary>
+    public enum LubeOilGradeLoadOutcome
+    {
+        /// <summary>
+        /// The request is missing or has a blank VesselId or LosId, so the service is not called.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The fetch ended through cancellation and nothing was added.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The service answered, but it has no grades for the vessel and LOS ID.
+        /// </summary>
+        NoGrades,
+
+        /// <summary>
+        /// The service returned at least one grade and the results were added.
+        /// </summary>
+        Loaded
+    }
+
     public class LubeOilGradeWiseDetailEntityCollection : BaseEntityCollection<LubeOilGradeConsumptionDetailViewModel>
     {
         private LubeOilGradeConsumptionRequest _request;
@@ -45,11 +72,15 @@
         }
 
         /// <summary>
-        /// A cancelled fetch is swallowed and leaves the list empty, so nothing is added; the
+        /// A cancelled fetch does not throw: nothing is added and the outcome says so. The
         /// results are appended to any items already present.
         /// </summary>
-        public async Task GetLubeOilGradeWiseDetail()
+        /// <returns>
+        /// How this call ended. It describes this load only, not items added by earlier loads.
+        /// </returns>
+        public async Task<LubeOilGradeLoadOutcome> GetLubeOilGradeWiseDetail()
         {
+            var outcome = LubeOilGradeLoadOutcome.NotRequested;
             var lubeOilGrades = new List<LubeOilGradeConsumptionDetail>();
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -59,10 +90,13 @@
                 if (_request != null && !string.IsNullOrWhiteSpace(_request.VesselId) && !string.IsNullOrWhiteSpace(_request.LosId))
                 {
                     lubeOilGrades = await VMService.DataService.VesselPMSService.GetLubeOilGradeWiseDetail(_request, token);
+                    // Holds until the results below turn out to contain grades.
+                    outcome = LubeOilGradeLoadOutcome.NoGrades;
                 }
             }
             catch (OperationCanceledException)
             {
+                outcome = LubeOilGradeLoadOutcome.Cancelled;
             }
             finally
             {
@@ -73,15 +107,21 @@
             if (lubeOilGrades is not null && lubeOilGrades.Any())
             {
                 AddRange(lubeOilGrades.Select(x => new LubeOilGradeConsumptionDetailViewModel(x, NavigationContext) { VesselId = _request.VesselId }));
+                outcome = LubeOilGradeLoadOutcome.Loaded;
             }
+            return outcome;
         }
 
         /// <summary>
         /// Same flow as GetLubeOilGradeWiseDetail, but it uses the dashboard service call and
         /// leaves VesselId unset on the created view models.
         /// </summary>
-        public async Task GetLubeOilDashboardGradeWiseDetail()
+        /// <returns>
+        /// How this call ended. It describes this load only, not items added by earlier loads.
+        /// </returns>
+        public async Task<LubeOilGradeLoadOutcome> GetLubeOilDashboardGradeWiseDetail()
         {
+            var outcome = LubeOilGradeLoadOutcome.NotRequested;
             var lubeOilGrades = new List<LubeOilGradeConsumptionDetail>();
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -90,10 +130,13 @@
                 if (_request != null && !string.IsNullOrWhiteSpace(_request.VesselId) && !string.IsNullOrWhiteSpace(_request.LosId))
                 {
                     lubeOilGrades = await VMService.DataService.VesselPMSService.GetLubeOilDashboardGradeWiseDetail(_request, token);
+                    // Holds until the results below turn out to contain grades.
+                    outcome = LubeOilGradeLoadOutcome.NoGrades;
                 }
             }
             catch (OperationCanceledException)
             {
+                outcome = LubeOilGradeLoadOutcome.Cancelled;
             }
             finally
             {
@@ -102,7 +145,9 @@
             if (lubeOilGrades is not null && lubeOilGrades.Any())
             {
                 AddRange(lubeOilGrades.Select(x => new LubeOilGradeConsumptionDetailViewModel(x, NavigationContext)));
+                outcome = LubeOilGradeLoadOutcome.Loaded;
             }
+            return outcome;
         }
 
         /// <summary>
